Tiles are meant to ignore the channel zoom, yet a tile whose aspect ratio is invalid is still scaled by it, and every tile passes that zoom on to its surface. Tiles should always be laid out and reported at 100%, with the main window unchanged.

The layout applies the rule that tiles skip the channel zoom in only one of the places that need it. When the ratio is valid, the fit factor is multiplied by 1 for an index above 0 and by _ChannelZoom otherwise. But UIZoom starts out as _ChannelZoom whatever the index is, and the branch for a negative ratio value relies on that starting value. Further down, p.ChannelZoom is also filled from _ChannelZoom for every index, and only the letterbox factor after it is limited to index 0.

Take a tile with index 2, a host 640 pixels wide, an invalid ratio and a channel zoom of 150 percent. Today UIZoom starts at 1.5 while videoWidth becomes 640, so the picture probably ends up 960 wide and spills out of its tile. With the index considered at the start, the factor is 1 and the width stays at 640. With a valid ratio and 1920x1080 video in a 640x360 tile, kw and kh are both one third, so UIZoom is already right, yet p.ChannelZoom still says 1.5. It becomes 1, which agrees with the factor beside it.

I want the decision made once, in a local channelZoom that all three uses read, because repeating the index test at each use is how two of them came to miss it. Forcing _ChannelZoom itself to 1 for tiles would be worse: the stored zoom would be lost if a panel's index later changes, and callers do have a SetIndex. Choosing at layout time keeps the stored value intact and follows the current index.

For index 0 the local equals _ChannelZoom, so the main window gets the same starting factor, the same fit multiplication and the same p.ChannelZoom before its letterbox step. How the surface uses ChannelZoom for tiles still has to be checked, though a value that contradicts UiZoom is hardly wanted. A test should pin down a tile at 150 percent with an invalid and with a valid ratio, expecting ChannelZoom 1 in both, and the main window at 150 percent keeping its zoom.

@@ -311,9 +311,13 @@
                     {
                         VideoSurfaceLayoutParams p = new VideoSurfaceLayoutParams();
 
-                        float UIZoom = _ChannelZoom;
+                        // Tiles ignore the channel zoom in every branch below; the stored value is
+                        // kept, since the index can change later.
+                        float channelZoom = _Index > 0 ? 1 : _ChannelZoom;
+                        float UIZoom = channelZoom;
                         // With an invalid ratio the rectangle takes the host size and UIZoom stays
-                        // at the channel zoom, so no fit or letterbox factor is applied.
+                        // at the channel zoom (1 for tiles), so no fit or letterbox factor is
+                        // applied.
                         if (_CurrentRatioXY.Value < 0)//невалидный, то заполняем весь ui
                         {
                             videoWidth = mw;
@@ -340,7 +344,7 @@
                             // 1; a main-window channel zoom of 1.5 raises this to 1.5.
                             float kw = mw / (float)videoWidth;
                             float kh = mh / (float)videoHeight;
-                            UIZoom = Math.Min(kw, kh) * (_Index > 0 ? 1 : _ChannelZoom);
+                            UIZoom = Math.Min(kw, kh) * channelZoom;
 
                             if (_Index == 0)
                                 UIZoom *= _CurrentRatioXY.CalculAddZoomFromLetterBox();
@@ -372,10 +376,10 @@
 						
 
                         // UiZoom carries the full factor, while ChannelZoom carries only the user
-                        // zoom (times letterbox zoom for the main window), without the fit or
-                        // overscan factors.
+                        // zoom times letterbox zoom for the main window, without the fit or
+                        // overscan factors. For tiles ChannelZoom is always 1.
                         p.UiZoom = UIZoom;
-                        p.ChannelZoom = _ChannelZoom;
+                        p.ChannelZoom = channelZoom;
                         if (_Index == 0)
                             p.ChannelZoom *= _CurrentRatioXY.CalculAddZoomFromLetterBox();
 
